Every order list in the business layer returns the whole matching set at once. That covers all orders, one order type, or a search by order number or receiver. As ZL_Orderinfo grows, the order management page has to load every row just to show one screen. It also has no cheap way to learn how many orders match.

I want paged versions of these three lists. Each should return one page, newest first as now, along with the total number of matching orders so pagers can be built. The existing unpaged methods must keep working exactly as they do.

Today GetOrderListAll, GetOrderListtype and Getsouchinfo each run a single SELECT over ZL_Orderinfo ordered by id descending and return the complete DataTable. Nothing bounds the result. The order management page calls all three, and it also calls GetOrderListAll a second time into another table. So each request probably pulls the full order history across the wire, only to show a handful of rows. The cost grows with the table, not with the screen, and the database would only need to send one page.

The wanted outcome is a paged form of each of the three lists. Each returns one page in the same newest-first order and reports the total number of matching rows. I keep the existing method names and add overloads with the extra arguments pageIndex, pageSize and an out int total. Existing calls such as GetOrderListAll() or Getsouchinfo(1, id.ToString()) keep binding to the unchanged methods and get exactly what they get today. Overloads on the existing names also keep the connection obvious to whoever later switches a page over. GetOrderListAll() and GetOrderListAll(int, int, out int) cannot collide, and neither can the string and int signatures of Getsouchinfo.

The three paged methods differ only in their WHERE clause and in at most one parameter. The first has no filter, the second uses Ordertype=@Ordertype, and the third uses a column equal to @Key. So I route them through one private helper, GetPage. It takes the WHERE fragment, which is either empty or starts with a space, plus an optional parameter name and value, the page arguments, and the out total. The helper runs SELECT COUNT(*) FROM ZL_Orderinfo with the same fragment to fill total. It then runs SELECT * with that fragment, ORDER BY id DESC, and LIMIT @Offset, @PageSize. I could have written three copies of the count-then-select pair, but each copy would need the same bounds handling and could drift apart. The id DESC ordering also has to match the unpaged lists, and that is easier to keep in one place.

The search column needs the same treatment. Getsouchinfo picks OrderNo when table is 1 and Reuser for any other value, inline in the SQL. The paged search must pick the column identically, or a pager and the unpaged search would disagree. I move that choice into a small private SearchColumn(int table) and call it from both. I reword the comment inside Getsouchinfo, because it explained the rule inline and the rule now lives in SearchColumn. SearchColumn gets its own comment stating the 1-versus-everything-else rule. The summary on Getsouchinfo stays accurate as it is.

Parameters need care. Each statement gets freshly built MySqlParameter objects rather than one array shared by the count and the select. A parameter object attached to one command's collection is not something I want to hand to a second command. A small PageParams helper builds the list: the optional filter parameter, then @Offset and @PageSize when the LIMIT is wanted. It returns an array, passed to SqlHelper.ExecuteTable the same way Add already passes an array to SqlHelper.ExecuteSql. ExecuteTable probably takes a params array just as ExecuteSql does, since both are called with one Param directly. That still has to hold for the array call, and it is worth checking. The list needs System.Collections.Generic, and Convert and ArgumentOutOfRangeException need System. Those two imports join the existing using lines.

Bounds come next. pageIndex counts from 1, and anything below 1 is treated as 1. A page number of 0 from a freshly loaded pager should show the first page rather than fail. A pageSize below 1 has no sensible meaning: LIMIT x, 0 returns nothing, and a negative count is a MySQL error. So GetPage throws ArgumentOutOfRangeException naming pageSize. The offset is (pageIndex - 1) * pageSize, computed as a long. A very large page index then cannot wrap around to a negative int and produce a nonsensical LIMIT.

Some example values. Take a table with 250 orders. GetOrderListAll() today returns all 250 rows. GetOrderListAll(3, 20, out total) sets total to 250 and runs LIMIT 40, 20, which returns the 41st through 60th rows counting down from the highest id. GetOrderListAll(0, 20, out total) behaves exactly like page 1: offset 0, the 20 newest rows. GetOrderListAll(20, 20, out total) computes offset 380, returns an empty table, and still sets total to 250, so the caller can see it ran past the end.

The type and search overloads behave the same way on their filtered sets. GetOrderListtype(2, 1, 10, out total) counts only Ordertype=2 rows into total and returns the ten newest of them. Getsouchinfo(1, "A1001", 1, 10, out total) searches OrderNo exactly as the unpaged call does. Any other table value searches Reuser, again with an exact match on the parameter.

There is a consistency caveat. The count and the page are two separate statements. An order inserted or deleted between them can make total differ by one from what the page implies. For a pager that is acceptable, and it is no worse than the unpaged lists, which are stale the moment they return. I state in the helper's comment that total counts all matching rows and that a page past the end comes back empty. I do not wrap the two statements in a transaction, because SqlHelper offers no shared connection that I could rely on here.

Everything else in the class stays as it is. GetOrderbyOrderlist, Delorderlist, Add, AddPaypal, GetPaypayIs, UpCartPro and UpOrderinfo are untouched. The Fields array and the insert path do not involve listing. The header comment gains one sentence saying the three lists also come in paged forms that report the total, so the class description stays complete.

A test should pin down several things. The paged results must be an exact slice of the unpaged results: page n of size s equals rows (n-1)*s through n*s-1 of GetOrderListAll(), and likewise for a fixed ordertype and a fixed search key and column. total must equal the unpaged row count in each case. pageIndex 0 and negative values must give page 1, and a page past the end must be empty with total intact. pageSize 0 must throw ArgumentOutOfRangeException. A search with table values 1, 0 and, say, 5 must hit OrderNo, Reuser and Reuser respectively in both the paged and unpaged forms.

@@ -2,8 +2,11 @@
  * Reads, adds, changes and deletes order rows in ZL_Orderinfo. Lists come back newest first, by
  * descending id. Add builds its parameters by reflection, so each name in Fields must be an
  * M_OrderList property and a column. A PayPal order's number ends in an underscore and its cart
- * ID, which GetPaypayIs matches. UpCartPro hands the cart and order IDs to B_CartPro.
+ * ID, which GetPaypayIs matches. UpCartPro hands the cart and order IDs to B_CartPro. The full,
+ * by-type and search lists also come in paged forms that report the total number of matching rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
@@ -23,9 +26,24 @@
             "Service_charge", "IsCount", "AddTime", "Receiver", "Reuser", "Rename", "Jiedao", "Email", "Invoice", "city", "Phone", "ZipCode", "Guojia", "Shengfen",
             "Chengshi", "Diqu", "Ordermessage", "Merchandiser", "Internalrecords", "AddUser", "Freight_remark", "Balance_remark" };
 
+        /// <summary>
+        /// Column searched by Getsouchinfo and its paged form: 1 searches OrderNo, any other value
+        /// searches Reuser.
+        /// </summary>
+        private static string SearchColumn(int table)
+        {
+            return table == 1 ? "OrderNo" : "Reuser";
+        }
+
         public DataTable GetOrderListAll()
         {
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_Orderinfo ORDER BY id DESC");
+        }
+
+        /// <summary>分页取全部订单；pageIndex 从 1 开始，total 为订单总数</summary>
+        public DataTable GetOrderListAll(int pageIndex, int pageSize, out int total)
+        {
+            return GetPage("", null, null, pageIndex, pageSize, out total);
         }
 
         /// <summary>某一类型的订单</summary>
@@ -34,12 +52,24 @@
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_Orderinfo WHERE Ordertype=@Ordertype ORDER BY id DESC", SqlHelper.Param("@Ordertype", ordertype));
         }
 
+        /// <summary>分页取某一类型的订单；total 为该类型订单总数</summary>
+        public DataTable GetOrderListtype(int ordertype, int pageIndex, int pageSize, out int total)
+        {
+            return GetPage(" WHERE Ordertype=@Ordertype", "@Ordertype", ordertype, pageIndex, pageSize, out total);
+        }
+
         /// <summary>查询订单；table 1 按订单号，其余（0）按收货人</summary>
         public DataTable Getsouchinfo(int table, string key)
         {
-            // Only the column changes with table: 1 searches OrderNo, any other value searches
-            // Reuser; the key is a parameter and must match exactly.
-            return SqlHelper.ExecuteTable("SELECT * FROM ZL_Orderinfo WHERE " + (table == 1 ? "OrderNo" : "Reuser") + "=@Key ORDER BY id DESC", SqlHelper.Param("@Key", key));
+            // Only the column changes with table, as SearchColumn picks it; the key is a parameter
+            // and must match exactly.
+            return SqlHelper.ExecuteTable("SELECT * FROM ZL_Orderinfo WHERE " + SearchColumn(table) + "=@Key ORDER BY id DESC", SqlHelper.Param("@Key", key));
+        }
+
+        /// <summary>分页查询订单；table 同上，total 为匹配的订单总数</summary>
+        public DataTable Getsouchinfo(int table, string key, int pageIndex, int pageSize, out int total)
+        {
+            return GetPage(" WHERE " + SearchColumn(table) + "=@Key", "@Key", key, pageIndex, pageSize, out total);
         }
 
         public M_OrderList GetOrderListByid(int id)
@@ -113,5 +143,35 @@
             // parameter.
             SqlHelper.ExecuteSql("UPDATE ZL_Orderinfo SET " + set + " WHERE id=@id", SqlHelper.Param("@id", id));
         }
+
+        /// <summary>
+        /// One page of ZL_Orderinfo rows matching where (empty for all rows), newest first. where may
+        /// use at most one parameter, named paramName; total counts all matching rows, so a page past
+        /// the end comes back empty with total still set. pageIndex below 1 is treated as 1.
+        /// </summary>
+        private static DataTable GetPage(string where, string paramName, object paramValue, int pageIndex, int pageSize, out int total)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            if (pageIndex < 1)
+                pageIndex = 1;
+            long offset = (long)(pageIndex - 1) * pageSize;
+            // Each statement gets its own parameter objects rather than sharing one array.
+            total = Convert.ToInt32(SqlHelper.ExecuteTable("SELECT COUNT(*) FROM ZL_Orderinfo" + where, PageParams(paramName, paramValue, false, 0, 0)).Rows[0][0]);
+            return SqlHelper.ExecuteTable("SELECT * FROM ZL_Orderinfo" + where + " ORDER BY id DESC LIMIT @Offset, @PageSize", PageParams(paramName, paramValue, true, offset, pageSize));
+        }
+
+        private static MySqlParameter[] PageParams(string paramName, object paramValue, bool withLimit, long offset, int pageSize)
+        {
+            List<MySqlParameter> list = new List<MySqlParameter>();
+            if (paramName != null)
+                list.Add(SqlHelper.Param(paramName, paramValue));
+            if (withLimit)
+            {
+                list.Add(SqlHelper.Param("@Offset", offset));
+                list.Add(SqlHelper.Param("@PageSize", pageSize));
+            }
+            return list.ToArray();
+        }
     }
 }
